A subject's enrollment can carry several project roles, but the portal API's subject model reports only the project of the first one, so clients cannot tell that the subject takes part in others. An enrollment with no roles is worse: building the model throws, and the subject cannot be returned at all.

Add a `ProjectIds` list to the model, holding each project once in role order, and empty when none is known. Models built from a search result should fill it from the project they carry. `ProjectId` must keep its present value, and be null when an enrollment has no roles.

When the model is built from a full subject with an enrollment, it reads `subject.Enrollment.ProjectRoles[0].ProjectId` and nothing else from the roles. That single index causes two separate problems. Every role after the first is dropped without a trace, and an enrollment whose role collection is empty fails on the index, as the comment above the line admits. The failure also comes before `SiteId` and `SiteName` are assigned, so one absent role costs the client the whole subject.

The model has only a nullable `ProjectId` to describe projects, so the missing information has nowhere to go. I want a second property, `ProjectIds`, next to it. Replacing or retyping `ProjectId` would break clients that read it today, and its meaning as the first role's project is worth keeping. The new field is therefore purely additive: responses that serialize this model will probably gain one more member, which strict clients should be checked against.

Take an enrollment with three roles whose projects are 12, 12 and 15. At present the model gives `ProjectId` 12, and nothing hints at 15. With the new code `ProjectId` is still 12 and `ProjectIds` holds 12 and 15. The repeated 12 appears once, because a subject can plausibly hold more than one role in the same project and a client asking which projects apply should not have to remove duplicates itself. I keep the order of the roles rather than sorting, so the first entry agrees with `ProjectId` whenever that has a value.

Now take an enrollment with an empty role collection. Today the index throws. Under the new code the loop simply adds nothing, `ProjectId` becomes null and `ProjectIds` stays empty, and the constructor goes on to fill `SiteId` and `SiteName`. Null is already a legal value for `ProjectId`, so this needs no new convention. I leave a null role collection alone: looping over it still throws, as indexing it does now, and that looks like a loading fault rather than a valid state of an enrollment.

The search path has just one project on each result, so a result with `ProjectId` 7 gives `ProjectId` 7 as before and a list containing only 7. If the result carries no project, the list is empty. This list can be narrower than the one built from a full subject, since the search result says nothing about other roles. I would rather state that in the header and on the property than let a client assume that both paths are equally complete.

Both paths should follow the same rules, so they pass their ids to one private method, `SetProjects`, which sets `ProjectId` from the first id and then collects the distinct ones. It takes nullable ids because `ProjectId` is nullable, and it skips nulls only when filling the list. The first id is copied as it stands, so `ProjectId` never slides on to a later role. I walk the roles with `foreach` instead of checking a count first, which handles the empty case without a special branch.

The list has to be empty, not null, however the model is created, including through the search path and for a subject without an enrollment. A backing field with an initializer covers every constructor at once. Setting it inside each constructor would work too, but it spreads one default over several places and is easy to forget in the next one. The property keeps a public setter like its neighbours, so binding and serialization should treat it the same way.

Tests should pin down the 12, 12, 15 case with both properties and the order, the empty role collection with the site details still filled, and a subject with no enrollment giving an empty list. For search results, one case with a project and, if the result type allows it, one without are enough.

@@ -3,7 +3,11 @@
  * path fills project and site details only when the subject has an enrollment. The search path
  * takes the customer id from the caller and never sets SiteId, MiddleInitial or EnrollmentStatus,
  * which stay at their defaults.
+ *
+ * ProjectIds is never null after construction. The Subject path lists the projects of all the
+ * enrollment's roles, while the search path knows only the one project of the search result.
  */
+using System.Collections.Generic;
 using CymeVik.Business.Subjects;
 using CymeVik.Business.SubjectsNS;
 using CymeVik.Common.Core.Enums;
@@ -14,7 +18,18 @@
     public class ApiSubjectModel
     {
         public int CustomerId { get; set; }
+        // The project of the first project role, or of the search result.
         public int? ProjectId { get; set; }
+
+        // Each known project once, in role order. Empty when no project is known. A model built
+        // from a search result may list fewer projects than one built from the full subject.
+        public List<int> ProjectIds
+        {
+            get { return projectIds; }
+            set { projectIds = value; }
+        }
+        private List<int> projectIds = new List<int>();
+
         public int SiteId { get; set; }
         public string SiteName { get; set; }
         public int Id { get; set; }
@@ -44,9 +59,13 @@
             {
                 ProjectSpecificId = subject.Enrollment.ProjectSubject.ProjectSpecificId;
                 EnrollmentStatus = subject.Enrollment.EnrollmentStatus;
-                // Takes the project from the first project role only, so an enrollment with no
-                // roles throws on this index.
-                ProjectId = subject.Enrollment.ProjectRoles[0].ProjectId;
+                // An enrollment with no roles leaves ProjectId null and ProjectIds empty.
+                var roleProjectIds = new List<int?>();
+                foreach (var role in subject.Enrollment.ProjectRoles)
+                {
+                    roleProjectIds.Add(role.ProjectId);
+                }
+                SetProjects(roleProjectIds);
                 SiteId = subject.Enrollment.ProjectSubject.SiteId;
                 SiteName = subject.Enrollment.ProjectSubject.SiteName;
             }
@@ -59,9 +78,24 @@
             LastName = searchResult.LastName;
             ReferenceId = searchResult.ReferenceId;
             ProjectSpecificId = searchResult.ProjectSpecificId;
-            ProjectId = searchResult.ProjectId;
+            SetProjects(new List<int?> { searchResult.ProjectId });
             SiteName = searchResult.SiteName;
             Id = searchResult.SubjectId;
         }
+
+        // Sets ProjectId to the first id as it stands, and adds every distinct non-null id to
+        // ProjectIds in the order given.
+        private void SetProjects(List<int?> ids)
+        {
+            ProjectId = ids.Count > 0 ? ids[0] : null;
+
+            foreach (var id in ids)
+            {
+                if (id.HasValue && !projectIds.Contains(id.Value))
+                {
+                    projectIds.Add(id.Value);
+                }
+            }
+        }
     }
 }
